The CLI test helper wraps every argument in quotes so that paths containing spaces stay one argument. No test ever passes such a path, though, so a regression in that quoting, or in how the tool builds output names from such paths, would go unnoticed. Add coverage that runs the CLI on a drawing and an output folder whose names both contain spaces.

`Run` builds the child command line by wrapping each argument in double quotes, and its comment says this keeps paths with spaces as single arguments. Most fixtures the tests use come from `Drawing`, which always writes `plan.vsdx` into a folder from `TempDir()`, and the others are named `v6.vsd` and `broken.vsd`. The quoting therefore only ever meets paths that have no spaces in the file name. Whether the temp folder path has spaces depends on the machine, so the promise in that comment is not checked anywhere on purpose.

The cheapest way to get a spaced path is to let `Drawing` take the file name as an optional parameter that defaults to `plan.vsdx`. Every existing call keeps writing the same fixture. Copying the `Vsdx`/`Rect` call into a new test would also work, but then two copies of the shared fixture could drift apart. I also want the fixture itself to be the same one the other tests check, so the expected page line and bitmap size can be reused. The doc comment on `Drawing` needs a short note that the name can be overridden.

The new test creates a subfolder named `site plans` under `TempDir()` and writes `floor plan.vsdx` into it. It runs `info` on that file and expects exit code 0 and the same `page  1  Page-1 +4 x 3 in  1 shapes` line as the existing info test. If the quoting broke, the tool would probably receive `.../site` and `plans/floor` as separate arguments and fail, or report a missing file.

It then renders into a second spaced folder, `png out`, with `--dpi 50`. This exercises spaces in an option value as well as in the positional path. The existing render test says the PNG name comes from the drawing name and the page number, and there `plan.vsdx` gives `plan-p1.png`. The spaced name should therefore give `floor plan-p1.png`. I assert on that exact name, which also checks that the tool does not cut the base name at the space. The size is again 4 in × 50 = 200 by 3 in × 50 = 150. `Directory.CreateDirectory(...).FullName` returns the absolute path, so the arguments are independent of the child's working directory.

One edge I am leaving alone: `Run` does not escape quotes inside arguments, and its comment says so. Folder names with quotes are rare, and Windows does not allow them at all, so the new test uses only spaces and stays portable under Mono and on Windows. Nothing else in the file changes. The other tests still call `Drawing(dir)` and get `plan.vsdx` as before.

@@ -38,10 +38,11 @@
 
         /// <summary>
         /// The fixture is a 4 × 3 in page with shape 1 pinned at (2, 1.5), sized 2 × 1, with a red
-        /// fill and the text "Hello cli".
+        /// fill and the text "Hello cli". It is written as plan.vsdx in the given folder unless
+        /// another file name is passed.
         /// </summary>
-        static string Drawing(string dir) =>
-            Vsdx(Path.Combine(dir, "plan.vsdx"), 4, 3, Rect(1, 2, 1.5, 2, 1, Cells("FillForegnd", "#ff0000"), text: "Hello cli"));
+        static string Drawing(string dir, string name = "plan.vsdx") =>
+            Vsdx(Path.Combine(dir, name), 4, 3, Rect(1, 2, 1.5, 2, 1, Cells("FillForegnd", "#ff0000"), text: "Hello cli"));
 
         [Fact]
         public void Info_prints_the_format_and_each_page()
@@ -61,6 +62,24 @@
             // 4 in × 50 dpi = 200 and 3 in × 50 dpi = 150. The file name comes from the drawing
             // name and the page number.
             using (var b = new Bitmap(Path.Combine(dir, "plan-p1.png")))
+                Assert.Equal(new Size(200, 150), b.Size);
+        }
+
+        [Fact]
+        public void Paths_with_spaces_stay_single_arguments()
+        {
+            // The drawing, its folder and the output folder all have spaces in their names, so
+            // only the quoting in Run keeps each of them one argument.
+            var dir = Directory.CreateDirectory(Path.Combine(TempDir(), "site plans")).FullName;
+            var file = Drawing(dir, "floor plan.vsdx");
+            var info = Run("info", file);
+            Assert.Equal(0, info.Code);
+            Assert.Matches(@"page  1  Page-1 +4 x 3 in  1 shapes", info.Out);
+            // The PNG name keeps the space from the drawing name.
+            var outDir = Directory.CreateDirectory(Path.Combine(dir, "png out")).FullName;
+            var r = Run("render", file, "--out", outDir, "--dpi", "50");
+            Assert.Equal(0, r.Code);
+            using (var b = new Bitmap(Path.Combine(outDir, "floor plan-p1.png")))
                 Assert.Equal(new Size(200, 150), b.Size);
         }
 
